Converting a GetControlData message is all or nothing today. ToReqSdkIF always copies all six request members, and ToResMessage always copies both Result and SelectionData. A caller that wants to answer with the Result alone, or pass a request on without its Langcode, has to convert everything and then clear the member on the output by hand.

Let callers of either conversion name the members to leave out, so that those stay as a newly constructed output has them. A name that the message does not have should be rejected with an ArgumentException. The existing conversions must keep their results.

Both conversions have the same shape. Each builds a string map of member pairs, constructs an empty output, and hands the map, a direction flag, the input and the output to CopyValue.CopyTo. The map is a local that nobody outside can influence, so the set of copied members is fixed: ApplicationRegistration, DeviceInformation, Session, User, ObtainCondition and Langcode for the request, Result and SelectionData for the response. A caller that wants less can only undo part of the work on the returned object, and has to know what the untouched state of that member would have been.

The map is the natural place to act. CopyTo already receives it as an argument, with six rows from one method and two from the other, so it evidently does not depend on a fixed row count. If I pass it a map without the row for SelectionData, it should have no reason to touch SelectionData, and the output keeps whatever its constructor put there. Clearing members after the copy would be the other way, but that needs an assignment per member and an assumption about each member's empty value, neither of which I want here.

I give the new behaviour its own method names, ToReqSdkIFExcept and ToResMessageExcept, rather than more overloads of the existing names. Overloads would read slightly nicer, but any code that looks a converter up by its bare name through reflection would suddenly find two candidates. I do not know of such code, yet distinct names cost nothing and remove the question. The old methods become one-line calls to the new ones with no names given, so each map still exists in a single place.

The names come in as a params string array, because the typical call has one or two literal names. A boolean such as "result only" would be smaller, but it would serve only the response and would need a different flag for every other combination. Naming members covers both directions with the same vocabulary that the maps already use.

The filtering lives in one private helper, OmitRows. It copies the requested names into a list, walks the map, takes the part after the dot in the first column, and removes every matching name from the list. If nothing was removed, the row is wanted and its index is kept. The comment above the request map says that each name is the same on both sides, and the response pairs Result and SelectionData likewise, so looking at the first column is enough whichever column holds the input. The direction flags stay as they are: false for the request, true for the response.

Take a ResGetControlData whose Result and SelectionData are both filled. Today ToResMessage passes two rows and both members are copied. With the change, ToResMessage(input) passes an equal two-row map in the same order, while ToResMessageExcept(input, "SelectionData") passes one row, the Result one. For the request, ToReqSdkIFExcept(input, "Langcode") passes five rows instead of the six that ToReqSdkIF always passes.

Misspelt names matter more than they look. If "Selectiondata" were ignored, the caller would believe the data had been left out while it was still being sent. The comparison is exact, so that name matches no row, remains in the list, and leads to an ArgumentException carrying "Unknown member: Selectiondata". Giving the same name twice is harmless, because all its occurrences are removed together. A null array fails in the List constructor with an ArgumentNullException, which seems right for a caller mistake.

Naming every member leaves a map with zero rows. I allow that, since the helper builds a valid array of zero by two, and CopyTo probably just loops zero times over it; that is worth checking once against its implementation. I also do not forbid leaving out Result, as this class has no basis for deciding which replies are meaningful. The comment beside the true flag refers to the false passed in ToReqSdkIF, and that call now sits in the Except method, so the comment has to follow, as does the summary at the top of the file.

Tests should pin down that the two existing methods still copy all their members, that leaving out SelectionData keeps Result and leaves SelectionData as in a new DevResExtGetControlData, and that leaving out Langcode still carries the other five. One case with a wrongly cased name should expect the ArgumentException, and one with every name given should expect an output equal to a fresh one, which also settles the zero-row question.

@@ -1,8 +1,9 @@
 /*
  * Converts control-data messages. ToReqSdkIF builds a ReqGetControlData from a
  * DevReqExtGetControlData, and ToResMessage builds a DevResExtGetControlData from a
- * ResGetControlData. In both methods a string map of member-name pairs, a direction flag, the
- * input and a newly constructed output go to CopyValue.CopyTo, and the filled output is returned.
+ * ResGetControlData. Each has an Except variant that leaves named members out of the copy. A
+ * string map of member-name pairs without the omitted rows, a direction flag, the input and a
+ * newly constructed output go to CopyValue.CopyTo, and the filled output is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// <returns>変更後構造体(ReqGetControlData）</returns>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
+            return ToReqSdkIFExcept(input);
+        }
+
+        /// <summary>
+        /// GetControlData構造体の変更（指定メンバーを除外、XML適合型から外部API用受け渡し用）
+        /// </summary>
+        /// <param name="input">変更元構造体（DevReqExtGetControlData）へ指定</param>
+        /// <param name="omitMembers">コピーしないメンバー名</param>
+        /// <returns>変更後構造体(ReqGetControlData）</returns>
+        public static ReqGetControlData ToReqSdkIFExcept(DevReqExtGetControlData input, params string[] omitMembers)
+        {
             // Six rows with the input type first: ApplicationRegistration, DeviceInformation,
             // Session, User, ObtainCondition and Langcode. Each name is the same on both sides.
             string[,] map = { 
@@ -45,7 +57,7 @@
                 };
             ReqGetControlData output = new ReqGetControlData();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, map, input, output);
+            copyValue.CopyTo(false, OmitRows(map, omitMembers), input, output);
             return output;
         }
 
@@ -57,6 +69,17 @@
         /// <returns>変更後構造体(DevResExtGetControlData)</returns>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
+            return ToResMessageExcept(input);
+        }
+
+        /// <summary>
+        /// GetControlData構造体の変更（指定メンバーを除外、外部API用受け渡し用→XML適合型）
+        /// </summary>
+        /// <param name="input">変更元構造体(ResGetControlData)</param>
+        /// <param name="omitMembers">コピーしないメンバー名</param>
+        /// <returns>変更後構造体(DevResExtGetControlData)</returns>
+        public static DevResExtGetControlData ToResMessageExcept(ResGetControlData input, params string[] omitMembers)
+        {
             // Result and SelectionData are paired, with the DevResExt output type in the first
             // column and the ResGetControlData input in the second.
             string[,] map = { 
@@ -66,9 +89,38 @@
             DevResExtGetControlData output = new DevResExtGetControlData();
             CopyValue copyValue = new CopyValue();
             // true goes with this second-column input layout, unlike the false passed in
-            // ToReqSdkIF.
-            copyValue.CopyTo(true, map, input, output);
+            // ToReqSdkIFExcept.
+            copyValue.CopyTo(true, OmitRows(map, omitMembers), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// 対応表から指定メンバーの行を除外
+        /// </summary>
+        private static string[,] OmitRows(string[,] map, string[] omitMembers)
+        {
+            List<string> unmatched = new List<string>(omitMembers);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                // Entries read "Type.Member", and the member is the same in both columns.
+                string member = map[i, 0].Substring(map[i, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omitMembers");
+            }
+            string[,] kept = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                kept[i, 0] = map[rows[i], 0];
+                kept[i, 1] = map[rows[i], 1];
+            }
+            return kept;
         }
     }
 }
